Ambience and reverb zones are hard-edged. A position is either inside a zone's box or outside it, so anything that picks a zone's values by position jumps from one look and reverb to the next the moment a box face is crossed.

Let a zone be given a distance over which it fades in from its faces, and make it possible to get its colours or reverb values mixed with those of its surroundings for a given position. Zones with no distance set must stay hard-edged, and the existing inside test must answer as it does today. Switching callers over is separate work.

Zone answers exactly one question about a position: InZone returns false for a null position, and otherwise whatever bounds.Contains says. That is a yes or no, and there is no notion of how far inside the box the point lies. Whoever chooses values by that answer can only take all of a zone's colours or none of them, so a slow swim across a face gives an abrupt change of sky, rock and sand colour, and the same for reverb.

The header explains why the stack does not help here: these nested classes are not stack parameters, so volumes don't blend them. Turning them into stack parameters would change the type of every field and break readers such as LightController, which hands settings.ambience.skyColor and its siblings straight to Shader.SetGlobalColor. The mixing therefore belongs on the zone classes themselves, as something added beside the plain fields.

Two pieces are needed. The first is a weight for a position, which depends only on the box and a fade distance, so it sits on Zone and serves both subclasses. The second is the mixing, which has to know each subclass's own fields, so Ambience and ReverbZone each get a BlendOver that takes the surrounding values and a position. It asks GetWeight for the weight and runs Color.Lerp or Mathf.Lerp over every value that the class holds.

The fade could run outwards from the faces or inwards. Outwards keeps the whole box at full strength, but then a point just outside has a share of the zone while InZone says false, and any caller that uses InZone as its gate would skip the very strip where the fade happens. Inwards keeps the two in agreement: the weight is 0 wherever InZone is false and rises from the face towards the middle. The price is that the full-strength region shrinks by the fade distance, which seems acceptable because a designer opts into it zone by zone.

Take a box centred on the origin with size 20 on each axis, so extents of 10, and a fadeDistance of 4. At (9, 0, 0) the present code can only say true. GetWeight finds the nearest face 1 unit away and returns 0.25. If the surroundings have a decayTime of 1 and the zone has 5, BlendOver gives 2, and a volume going from 1 to 0.5 comes out as 0.875. At (6, 0, 0) the depth equals the fade distance and the weight is 1. At (11, 0, 0) InZone is false, so the weight is 0 and the mixed values are those of the surroundings.

Thin boxes need care. With size (20, 2, 20) and the same fadeDistance of 4, even the centre is only 1 unit from the top face, so a plain division would cap the zone at 0.25 and it would never show its own look. Limiting the fade to the smallest extent fixes that: the fade becomes 1 and the centre reaches 1. The same limit handles a box that is flat on one axis, where the fade becomes 0 and the zone is simply hard-edged, with no division by zero.

fadeDistance starts at 0, and any value of 0 or less takes the early return of 1 for a point inside. That reproduces today's behaviour exactly, including on the face itself, since the decision there is still InZone's. LevelData keeps a list of ReverbZone, so levels saved without the new field probably load with it at 0 and stay as they are. InZone itself is not touched, nor is any existing field name or default.

BlendOver returns a new object instead of writing into either input. Zones are serializable settings, probably held in assets, and mixing in place would drift the authored colours a little further every frame. The cost is one small allocation per call, which I accept for a zone or two per update. The result carries the scene, bounds and fadeDistance of the zone doing the blending, so it still describes a real place, and it can be passed as the surroundings of the next zone when two overlap. With overlaps the last zone applied has the most say, so the order is the caller's decision.

Some of these values are not obviously linear. yappHsvColor by its name probably holds hue in one of its channels, and a per-channel lerp between distant hues passes through whatever lies between them. I would still treat it like the others, because special handling would rest on a guess about the shader; it should be checked by eye once a zone uses it. The weight also ignores the scene name, as InZone does, so matching the scene stays with the caller.

The comment above Ambience says each subclass is tested with InZone, which would no longer be the whole story, so it should mention blending too. The header deserves a few words as well, since its remark about volumes could otherwise be read as saying that zones cannot be blended at all.

Tests should pin the weight for null, outside, on the face, part way in and at the centre, with fadeDistance at 0 and at 4, plus the thin box reaching 1 at its centre. For both BlendOver methods, a weight of 0 should give every surrounding value, a weight of 1 every value of the zone, and neither input should have changed afterwards. Giving each field a distinct value in those tests catches a field that is forgotten or crossed with its neighbour, which is the likeliest slip in this kind of code.

@@ -3,6 +3,7 @@
  * DepthFogPPSRenderer before the built-in stack effects. The fog and mask values are stack
  * parameters, so volumes can override and blend them. The nested serializable classes for
  * lighting, caustics, fog and world zones are not stack parameters, so volumes don't blend them.
+ * World zones can instead be blended over their surroundings by position, see Zone.fadeDistance.
  */
 using System;
 using UnityEngine;
@@ -69,6 +70,10 @@
     {
         public string scene;
         public Bounds bounds;
+        /// <summary>
+        /// How far inside the faces of bounds the zone reaches full strength; 0 gives a hard edge.
+        /// </summary>
+        public float fadeDistance;
 
         /// <summary>
         /// False for a null position; otherwise true when the point lies within bounds.
@@ -77,17 +82,66 @@
         {
             return position.HasValue && bounds.Contains(position.Value);
         }
+
+        /// <summary>
+        /// 0 where InZone is false, rising to 1 at fadeDistance inside the nearest face. The fade is
+        /// limited to the smallest extent, so the centre of a thin zone still reaches 1.
+        /// </summary>
+        public float GetWeight(Vector3? position)
+        {
+            if (!InZone(position)) return 0f;
+
+            Vector3 extents = bounds.extents;
+            float fade = Mathf.Min(fadeDistance, Smallest(extents));
+            if (fade <= 0f) return 1f;
+
+            Vector3 offset = position.Value - bounds.center;
+            Vector3 depth = extents - new Vector3(Mathf.Abs(offset.x), Mathf.Abs(offset.y), Mathf.Abs(offset.z));
+            return Mathf.Clamp01(Smallest(depth) / fade);
+        }
+
+        private static float Smallest(Vector3 v)
+        {
+            return Mathf.Min(v.x, Mathf.Min(v.y, v.z));
+        }
     }
 
     /// <summary>
     /// Ambience and ReverbZone add their values to the shared scene name and bounds, so each is
-    /// tested with InZone.
+    /// tested with InZone and can be mixed with its surroundings with BlendOver.
     /// </summary>
     [Serializable]
     public class Ambience : Zone
     {
         public Color skyColor, skyHorizonColor, skyGroundColor, sandColor, grassColor, rockColor, rockFresnelColor, sandFresnelColor,
             sandShadowColor, yappHsvColor, algaeColorA1, algaeColorA2, algaeColorB1, algaeColorB2, fanWaterColor;
+
+        /// <summary>
+        /// A new Ambience with the surrounding colours mixed towards this zone's by its weight at position.
+        /// </summary>
+        public Ambience BlendOver(Ambience surroundings, Vector3? position)
+        {
+            float weight = GetWeight(position);
+            return new Ambience
+            {
+                scene = scene, bounds = bounds, fadeDistance = fadeDistance,
+                skyColor = Color.Lerp(surroundings.skyColor, skyColor, weight),
+                skyHorizonColor = Color.Lerp(surroundings.skyHorizonColor, skyHorizonColor, weight),
+                skyGroundColor = Color.Lerp(surroundings.skyGroundColor, skyGroundColor, weight),
+                sandColor = Color.Lerp(surroundings.sandColor, sandColor, weight),
+                grassColor = Color.Lerp(surroundings.grassColor, grassColor, weight),
+                rockColor = Color.Lerp(surroundings.rockColor, rockColor, weight),
+                rockFresnelColor = Color.Lerp(surroundings.rockFresnelColor, rockFresnelColor, weight),
+                sandFresnelColor = Color.Lerp(surroundings.sandFresnelColor, sandFresnelColor, weight),
+                sandShadowColor = Color.Lerp(surroundings.sandShadowColor, sandShadowColor, weight),
+                yappHsvColor = Color.Lerp(surroundings.yappHsvColor, yappHsvColor, weight),
+                algaeColorA1 = Color.Lerp(surroundings.algaeColorA1, algaeColorA1, weight),
+                algaeColorA2 = Color.Lerp(surroundings.algaeColorA2, algaeColorA2, weight),
+                algaeColorB1 = Color.Lerp(surroundings.algaeColorB1, algaeColorB1, weight),
+                algaeColorB2 = Color.Lerp(surroundings.algaeColorB2, algaeColorB2, weight),
+                fanWaterColor = Color.Lerp(surroundings.fanWaterColor, fanWaterColor, weight)
+            };
+        }
     }
 
     [Serializable]
@@ -99,5 +153,28 @@
         /// volume starts at 1, while the other reverb values start at 0.
         /// </summary>
         public float decayTime, highCut, decayRatioHigh, dryLevel, wetLevel, volume = 1f;
+
+        /// <summary>
+        /// A new ReverbZone with the surrounding values mixed towards this zone's by its weight at position.
+        /// </summary>
+        public ReverbZone BlendOver(ReverbZone surroundings, Vector3? position)
+        {
+            float weight = GetWeight(position);
+            return new ReverbZone
+            {
+                scene = scene, bounds = bounds, fadeDistance = fadeDistance,
+                biome1color = Color.Lerp(surroundings.biome1color, biome1color, weight),
+                biome1colorIntensity = Color.Lerp(surroundings.biome1colorIntensity, biome1colorIntensity, weight),
+                currentSpeedMult = Color.Lerp(surroundings.currentSpeedMult, currentSpeedMult, weight),
+                tideLineMult = Mathf.Lerp(surroundings.tideLineMult, tideLineMult, weight),
+                tidalRange = Mathf.Lerp(surroundings.tidalRange, tidalRange, weight),
+                decayTime = Mathf.Lerp(surroundings.decayTime, decayTime, weight),
+                highCut = Mathf.Lerp(surroundings.highCut, highCut, weight),
+                decayRatioHigh = Mathf.Lerp(surroundings.decayRatioHigh, decayRatioHigh, weight),
+                dryLevel = Mathf.Lerp(surroundings.dryLevel, dryLevel, weight),
+                wetLevel = Mathf.Lerp(surroundings.wetLevel, wetLevel, weight),
+                volume = Mathf.Lerp(surroundings.volume, volume, weight)
+            };
+        }
     }
 }
